When a file is written to while it is being backed up, the backup quietly stores whatever was read and hands up a node whose size differs from the size the file had when it was listed. Nothing tells the user that this copy may be a torn mix of old and new content. The backup should report such a file as an error against its path, with a message that names both sizes, and still keep the newly stored version rather than falling back to the previous one. Unchanged files, empty files and reparse points should not be reported.

MakeNode stores the content through PutFileContents or PutReparsePoint and then builds a Node from itemSize, the sum of bytes actually stored, rather than _fileSize. The comment in PutFileContents says this is on purpose: a file that changed size while being read gets a node of its real stored size. The difference is never looked at, though. After the begin and finish notifications and the `!ok` check, MakeNode just builds the node. So a file that grows or shrinks mid-read is backed up as if nothing happened. Its content may mix what was there before and after the write, and the user has no sign of it.

A size mismatch is the one sign of a concurrent change this class can see without new calls. It already has _fileSize from listing time and itemSize from the read. Re-checking the modification time would catch more, but that needs a fresh stat through the folder, and I don't want to assume such an API exists. The size check uses only what MakeNode already holds.

I'll put the check in a small private method, called after the `!ok` branch and before the node is built. It reports through _backupRunner.ErrorOccurred with an FError in this class's own domain, which is how DatalessFileMayBeRead already reports its refusals. I'll use code -52, next to the existing -51, and name both sizes in the message so growth can be told apart from truncation. The node is still handed up. It holds the content actually stored and is newer than _latestNode, so falling back to the previous node as the failure path does would throw away a probably mostly-correct copy. That's why this is a report and not a failure. outFileWasUploaded is unchanged too: it is already set from `uploaded` before the check.

Reparse points must be excluded. Their itemSize is assigned the length of the reparse data, which has nothing to do with _fileSize, so comparing them would report nearly every link. Empty files pass on their own: PutFileContents returns at once with itemSize 0, which equals _fileSize 0. The flip side is that a file listed as empty that gains content before it would be read is never opened and never reported. That limit already exists and the check can't see past it. When PutFileContents or PutReparsePoint fails, MakeNode returns before the check, so a failed read is reported once, by the existing path, and never twice.

Two examples. Take a file listed at 1,000 bytes that has 1,200 bytes by the time the chunker reaches its end. Today the node carries ItemSize 1,200 and nothing is reported. With the change, the node still carries 1,200, and ErrorOccurred gets -52 with "file changed size while being backed up: expected 1000 bytes, stored 1200 bytes". A file listed at 500 bytes and truncated to zero before reading gives no chunks, so itemSize is 0. That is now reported as expected 500, stored 0, and the node of size 0 is still handed up. A file whose size didn't change reports nothing, as before.

One thing still needs checking. The chunker is given _fileSize, and it might stop there instead of reading to the real end of the stream. If so, growth would show up as equal sizes and only truncation would be caught. The existing PutFileContents comment says it grows by bytes actually read, so I'm relying on that, but it probably deserves a look in the chunker.

Comments that go stale have to change. GetErrorDomain's summary lists the -51 and -1 errors and must now mention -52. The PutFileContents comment about changed sizes should say that MakeNode reports the difference. The new method's summary explains why reparse points are skipped.

A test should use a folder fake whose listed size differs from the stream length. It should check that one error with code -52 and this domain reaches ErrorOccurred, and that the handed-up node's ItemSize is the stream length. With equal sizes there should be no error. A reparse point with 20 bytes of data and a _fileSize of 0 should produce no error. An empty file should produce no error either.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Domain of the -51 and -1 errors this class creates.
+        /// Domain of the -51, -52 and -1 errors this class creates; -52 marks a file that changed
+        /// size while it was being backed up.
         /// </summary>
         public static string GetErrorDomain()
         {
@@ -239,6 +240,10 @@
                 _backupRunner.ErrorOccurred(error, _relativePath, _backupRunnerFolder);
                 return _latestNode;
             }
+            // A file that changed size while it was read is reported, but its new node is still
+            // handed up, because it holds the content actually stored and is newer than the
+            // previous node.
+            ReportSizeChangeWhileReading(itemSize);
             // itemSize is the sum of the bytes actually stored, not _fileSize; the reparse tag
             // stays 0 for ordinary files, and the directory flag is set only for a directory
             // reparse point.
@@ -308,6 +313,24 @@
                 && _latestNode.CreationTime_sec == _creationTime_sec
                 && _latestNode.CreationTime_nsec == _creationTime_nsec
                 && (_latestNode.WinReparseTag != 0) == _isReparsePoint;
+        }
+
+        /// <summary>
+        /// Reports a file whose stored size differs from the size it had when it was listed, which
+        /// means it was written to while being read, so the stored copy may mix old and new
+        /// content. A reparse point is never checked, because its stored size is the length of its
+        /// reparse data.
+        /// </summary>
+        private void ReportSizeChangeWhileReading(ulong theStoredSize)
+        {
+            if (_isReparsePoint || theStoredSize == _fileSize)
+            {
+                return;
+            }
+            // For a file listed at 1,000 bytes of which 1,200 were stored, the message names both
+            // sizes, so growth can be told apart from truncation.
+            FError changedError = new FError(GetErrorDomain(), -52, "file changed size while being backed up: expected " + _fileSize.ToString() + " bytes, stored " + theStoredSize.ToString() + " bytes");
+            _backupRunner.ErrorOccurred(changedError, _relativePath, _backupRunnerFolder);
         }
 
         /// <summary>
@@ -359,7 +382,8 @@
                             return false;
                         }
                         // Grows by the bytes actually read, so a file that changed size while
-                        // being read gives a node of its real stored size.
+                        // being read gives a node of its real stored size, and MakeNode reports
+                        // the difference from _fileSize.
                         ioItemSize += (ulong)length;
                     }
                 }
